Confirming the report suggestions for a management action always makes the first suggested report the default. An administrator who prefers the second suggestion cannot say so. When the model answers that no report fits, the suggestions are cleared and confirming fails outright, although the action may have detected reports that would serve.

Let the caller of `UpdateVerification` optionally pass the id of the report to use as the default, from either the suggested or the detected reports of that action. Any other id must be refused with an `ArgumentException` before anything is written. Confirming without an id must behave as it does today.

`UpdateVerification` takes a single bool, so the only thing a caller can express is yes or no. When the answer is yes, the method reads the suggested reports from the configuration row, takes `suggestedReports.First()`, and puts that entry's key in the `defaultReport` column. The person confirming has no say in which report that is. The model's first entry wins, even if the administrator is looking at several suggestions and knows the second one is better.

The second gap is harsher. In `SuggestedReports`, an answer consisting of a single 0 sets `target.suggestedReports` to null. If someone then confirms, the local `suggestedReports` stays null because the string is empty, and `First()` on a null dictionary throws an `ArgumentNullException`. So an action the model had no opinion on cannot be confirmed at all through this path, whatever the administrator thinks of the detected reports.

Both gaps have one cause: the default is derived only from the model's answer, with no input from the person who confirms it. The natural remedy is to accept a report id alongside the bool. I prefer that to reordering the stored suggestions so that the wanted one comes first, because reordering would make callers rewrite JSON on the row merely to express a choice, and it would still do nothing for the case where the suggestions are null.

I add the id through a second overload and keep `UpdateVerification(bool)` exactly as it is declared, forwarding to the new one with null. An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters to anything already compiled against it or binding it as a delegate taking one bool. With the overload, every existing call keeps its target and its meaning.

Next is which ids to accept. Suggested ids alone would leave the cleared case unsolved, so the detected set has to count too. Detected ids alone would be wrong in the other direction: a suggestion is probably not guaranteed to be in the detected set, and confirming without an id can already pick any suggestion. A choice must not be narrower than the automatic pick, so an id found in either set is valid.

An id in neither set is refused with an `ArgumentException` that names the report and the function. Falling back silently to the first suggestion would be the worst outcome, since the administrator would believe one report was configured while the spreadsheet held another. The check runs right after the configuration row is loaded, before the function info is fetched, so a refused id leaves both the spreadsheet and `isVerified` alone. The bool still governs everything: with false, the id is not even looked at, and the comment on the method says so.

Take a row for function 7 whose suggestions are `{"4":"Logons","9":"Lockouts"}` and whose detected reports are 4, 9 and 12. Today, confirming writes 4, and nothing the caller does changes that. Afterwards, `UpdateVerification(true)` still writes 4, `UpdateVerification(true, 9)` writes 9, and `UpdateVerification(true, 12)` writes 12 although the model did not propose it. `UpdateVerification(true, 30)` throws with the text "Report 30 is neither detected nor suggested for function 7."

Now take the same row after the model has answered 0, so the suggestions are null. Confirming today throws from `First()`. Calling without an id still throws the same `ArgumentNullException`, which I leave on purpose: with no suggestion and no choice there is no default to write, and inventing one from the detected set would put a report in place that nobody picked. Passing 12 now succeeds, because the detected set contains it. That makes the cleared state recoverable, and I note it in the comment beside that branch.

Two columns now have to be parsed instead of one, so the existing parsing with its `JsonException` handling moves into a small private helper that takes the JSON string. Its behaviour is the one the suggestions have now: empty text gives null, and invalid JSON is logged and gives null. The detected column is read only when an id is passed, so a damaged value there cannot add a log entry to an ordinary confirmation. If one column is damaged and the other holds the id, the choice is still accepted.

The selection itself goes into a second helper that returns a plain int, because the key is all that the spreadsheet update uses from the chosen entry. `RowColumnData` keeps receiving an int in the same position, so the row written has the same shape as before. I do not add the chosen report to `suggestedReports` when it comes from the detected set only. That column records what the model proposed, and other code may well read it as such.

One limit remains. Validation runs against the sets saved on the row, not against the current report table, so a report deleted since the last suggestion run would still be accepted. The automatic pick has the same exposure today, since it too trusts the saved JSON. The opening description of the class also says that the first suggestion is always taken, so that sentence has to mention the passed id as well.

Tests should pin the value handed over for the `defaultReport` column in each case: no id gives the first suggestion, a suggested id gives that id, and an id that is only detected gives that id, including when the suggestions are null. An unknown id should throw and leave both the spreadsheet and `isVerified` untouched. False together with any id, even an unknown one, should do nothing and not throw. A last case with invalid JSON in the suggestions and a valid detected id checks that the two columns are judged independently.

@@ -3,7 +3,8 @@
  * on the function's MgmtActionConfiguration row, and then asks a language model, through
  * GetResponse.AsList, which of those reports suit the action. The model's answer is stored as
  * suggested reports, and verification is reset. UpdateVerification(true) then takes the first
- * suggested report as the default. It writes that default into a spreadsheet chosen by the
+ * suggested report as the default, or the detected or suggested report whose id the caller passes
+ * along with true. It writes that default into a spreadsheet chosen by the
  * function's ServiceId and marks the row verified. Both flows read the configuration row through
  * the same functionId filter, so SuggestedReports must run first for UpdateVerification to find
  * suggestions.
@@ -131,7 +132,8 @@
                 if (responseValues != null && responseValues.Any())
                 {
                     // An answer of just 0 means no report fits. suggestedReports is cleared and
-                    // isVerified is left unchanged.
+                    // isVerified is left unchanged. A detected report can still be confirmed by
+                    // passing its id to UpdateVerification.
                     if (responseValues.Count == 1 && responseValues[0] == 0)
                     {
                         target.suggestedReports = null;
@@ -159,29 +161,28 @@
             }
         }
         /// <summary>
-        /// Only true triggers any work; false leaves the row and the spreadsheet untouched.
+        /// Only true triggers any work; false leaves the row and the spreadsheet untouched. The
+        /// first suggested report becomes the default.
         /// </summary>
         public void UpdateVerification(bool value)
+        {
+            UpdateVerification(value, null);
+        }
+        /// <summary>
+        /// Confirms with the given report as the default; null takes the first suggested report.
+        /// The id must belong to a detected or suggested report of this function, otherwise an
+        /// ArgumentException is thrown before anything is written. When value is false, nothing
+        /// is done and reportId is not checked.
+        /// </summary>
+        public void UpdateVerification(bool value, int? reportId)
         {
             if (value)
             {
                 MgmtActionConfiguration target;
                 target = DBService.FetchDatabaseFirstItem<MgmtActionConfiguration>(Restrictions.Eq(nameof(functionId), functionId));
-                Dictionary<int, string>? suggestedReports = null;
-                // Invalid JSON is logged and suggestedReports stays null.
-                if (!string.IsNullOrEmpty(target.suggestedReports))
-                {
-                    try
-                    {
-                        suggestedReports = JsonConvert.DeserializeObject<Dictionary<int, string>>(target.suggestedReports);
-                    }
-                    catch (JsonException ex)
-                    {
-                        Log.Exception(ex);
-                    }
-                }
-                // The first entry of the deserialized suggestions becomes the default report.
-                KeyValuePair<int, string> defaultReport = suggestedReports.First();
+                // Resolved before any write, so a refused reportId leaves the row and the
+                // spreadsheet as they are.
+                int defaultReportId = ResolveDefaultReport(target, reportId);
 
                 ManagementFunctionInfo target1;
                 target1 = ManagementFunctionInfo.Get(functionId);
@@ -202,7 +203,7 @@
                         new List<RowColumnData>
                         {
                             // Update `defaultReport` where `functionId` matches
-                            new RowColumnData("functionId", functionId, "defaultReport", defaultReport.Key, true)
+                            new RowColumnData("functionId", functionId, "defaultReport", defaultReportId, true)
                         }
                     }
                 };
@@ -217,5 +218,49 @@
                 DBService.Update(target);
             }
         }
+        /// <summary>
+        /// Returns reportId when it is a detected or suggested report of the row, or the first
+        /// suggested report when reportId is null.
+        /// </summary>
+        private int ResolveDefaultReport(MgmtActionConfiguration target, int? reportId)
+        {
+            Dictionary<int, string>? suggestedReports = ParseReports(target.suggestedReports);
+            if (reportId == null)
+            {
+                // The first entry of the deserialized suggestions becomes the default report.
+                return suggestedReports.First().Key;
+            }
+
+            // The detected set counts too, so an action can be confirmed even when the model
+            // found no fitting report.
+            Dictionary<int, string>? detectedReports = ParseReports(target.detectedReports);
+            bool isSuggested = suggestedReports != null && suggestedReports.ContainsKey(reportId.Value);
+            bool isDetected = detectedReports != null && detectedReports.ContainsKey(reportId.Value);
+            if (!isSuggested && !isDetected)
+            {
+                throw new ArgumentException($"Report {reportId.Value} is neither detected nor suggested for function {functionId}.", nameof(reportId));
+            }
+            return reportId.Value;
+        }
+        /// <summary>
+        /// Reads a stored map of report id to report name. Empty text gives null; invalid JSON is
+        /// logged and gives null as well.
+        /// </summary>
+        private static Dictionary<int, string>? ParseReports(string reportsJson)
+        {
+            if (string.IsNullOrEmpty(reportsJson))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<int, string>>(reportsJson);
+            }
+            catch (JsonException ex)
+            {
+                Log.Exception(ex);
+                return null;
+            }
+        }
     }
 }
